The filtered-noise test claims to check that each filter type shapes the noise, but it only does so for "lowpass". For "HIPASS", "bandpass" and "bandstop" it checks only that the call succeeds and returns the right number of samples. A high-pass that lets the bass through, a band-stop that keeps the band, or a band-pass that ignores its upper edge would all still pass. The test should show, for every type it names, that energy is kept where the filter passes and strongly reduced where it stops. It should also show that each edge of a band is honoured.

In GenerateFilteredNoise_ShapesEachTypeAndRefusesAnUnknownOne, the loop over "lowpass", "HIPASS", "bandpass" and "bandstop" runs two checks per type. It asserts that SigPro.GenerateFilteredNoise returns true, and that Ints(ms) holds 22050 * 2 values. The only spectral check comes after the loop, and it covers a lowpass with edges 2000 and 0. It compares the average FFT magnitude over bins 100 to 600 against bins 2000 to 5000 and requires the stop band to be under a hundredth of the pass band. Nothing looks at the spectrum of the other three types. A generator that returned plain white noise for them would satisfy every assertion in the test, even though its name promises that each type is shaped.

The duration gives the sample rate. 500 ms giving 22050 stereo frames means 44100 Hz, so a 16384-point FFT of the left channel has bins about 2.69 Hz wide. I want one helper that takes the stream, keeps the even (left) samples, cuts them to 16384 and returns three band averages. The helper copies the Where/Take/Select chain already used for the lowpass check and calls the same ReflectanceUtilities.GetFFT.

I choose the bands so that the result does not depend on the filter order. The low band is bins 40 to 300, about 108 to 807 Hz. The middle band is bins 1100 to 1600, about 2.96 to 4.3 kHz, well inside 2 to 6 kHz and near its geometric centre of about 3.46 kHz. The high band is bins 4000 to 6000, about 10.8 to 16.2 kHz. I keep both outer bands clear of the edges for a reason. A band-pass at 2 to 6 kHz, if it is a modest-order design, only reaches about 16 dB down near 8 kHz. Likewise, a high-pass at 2 kHz is weak around 1.6 kHz. With these bands, a ratio of ten is a firm demand and should not be flaky.

Inside the loop I add a check per type. For lowpass, the high band must be under a tenth of the low band. For HIPASS, the low band must be under a tenth of the high band. For bandpass, both outer bands must be under a tenth of the middle. For bandstop, the middle must be under a tenth of both outer bands. I also considered a switch on a lowered type name, but a plain if/else chain on the exact strings in the array is shorter and reads as well. I pass the type as the assertion message, as the existing Assert.True in the loop already does. Which edge a lowpass or high-pass uses is probably f1, since the existing lowpass call passes 2000 and 0. I pick the high-pass bands so the check holds whether the cutoff is 2 kHz or 6 kHz.

Take a high-pass that wrongly returned unfiltered noise as an example. Today it passes both loop assertions. With the new check, its low-band and high-band averages are about equal for white noise, so l[0] < l[2] / 10 fails. A band-stop that left the band alone fails in the same way, because its middle band is not below the outer bands.

The loop uses 2000 and 6000 for every type, so a band-pass that read only its lower edge would still look right there. After the existing lowpass check I therefore add a band-pass at 200 to 1000 Hz. It must keep the low band and drop both the middle and the high band by a factor of ten. The low band starts around 108 Hz, which is below the 200 Hz edge. The average is still dominated by the 200 to 807 Hz part, and the middle band at 3 to 4.3 kHz lies far above 1000 Hz.

I also add a lowercase "hipass" at 6000 with 0, mirroring the lowpass call at 2000 with 0. Here I require the low band to be under a hundredth of the high band. The 807 Hz top of the low band is more than seven times below the cutoff, so a hundredth is safe. That call also shows that the type name is matched regardless of case in both directions, since "HIPASS" is already accepted.

No existing assertion is removed or relaxed. The lowpass comparison keeps its own bands and its factor of a hundred, and the "notch" refusal and null stream checks stay at the end. The 10 ms rise and fall ramps barely widen the spectrum. Cutting the channel at 16384 samples leaks far less than a factor of ten, as the existing hundredfold lowpass check already shows.

@@ -21,6 +21,20 @@
             byte[] b = new byte[x.Length * 4];
             Buffer.BlockCopy(x, 0, b, 0, b.Length);
             return new MemoryStream(b);
+        }
+
+        // Average FFT magnitude of the left channel in a low, a middle and a high band;
+        // 16384 points at 44100 Hz are about 2.7 Hz a bin.
+        private static double[] Levels(MemoryStream ms)
+        {
+            float[] left = Ints(ms).Where((v, i) => i % 2 == 0).Take(16384).Select(v => (float)v).ToArray();
+            float[] mag = ReflectanceUtilities.GetFFT(left);
+            return new double[]
+            {
+                mag.Skip(40).Take(260).Average(),      // about 110 to 810 Hz
+                mag.Skip(1100).Take(500).Average(),    // about 3 to 4.3 kHz
+                mag.Skip(4000).Take(2000).Average(),   // about 10.8 to 16.2 kHz
+            };
         }
 
         [Fact]
@@ -169,6 +183,17 @@
             {
                 Assert.True(SigPro.GenerateFilteredNoise(out ms, 500, type, 2000, 6000, 10, 10), type);
                 Assert.Equal(22050 * 2, Ints(ms).Length);
+
+                // low, middle and high bands against the 2 and 6 kHz edges
+                double[] l = Levels(ms);
+                if (type == "lowpass")
+                    Assert.True(l[2] < l[0] / 10, type);
+                else if (type == "HIPASS")
+                    Assert.True(l[0] < l[2] / 10, type);
+                else if (type == "bandpass")
+                    Assert.True(l[0] < l[1] / 10 && l[2] < l[1] / 10, type);
+                else
+                    Assert.True(l[1] < l[0] / 10 && l[1] < l[2] / 10, type);
             }
 
             Assert.True(SigPro.GenerateFilteredNoise(out ms, 500, "lowpass", 2000, 0, 10, 10));
@@ -177,6 +202,15 @@
             double pass = mag.Skip(100).Take(500).Average();    // about 270 to 1600 Hz
             double stop = mag.Skip(2000).Take(3000).Average();  // about 5.4 to 13.5 kHz
             Assert.True(stop < pass / 100);
+
+            // a high pass takes its edge alone too, and a low band keeps the bass and drops
+            // what the 2 to 6 kHz band kept, so both band edges count
+            Assert.True(SigPro.GenerateFilteredNoise(out ms, 500, "hipass", 6000, 0, 10, 10));
+            double[] hi = Levels(ms);
+            Assert.True(hi[0] < hi[2] / 100);
+            Assert.True(SigPro.GenerateFilteredNoise(out ms, 500, "bandpass", 200, 1000, 10, 10));
+            double[] bass = Levels(ms);
+            Assert.True(bass[1] < bass[0] / 10 && bass[2] < bass[0] / 10);
 
             Assert.False(SigPro.GenerateFilteredNoise(out ms, 500, "notch", 2000, 6000, 10, 10));
             Assert.Null(ms);
